When InitializeListeners meets an attributed method whose first parameter is not a signal, it throws an ArgumentException, but the listeners it has already found in that call stay registered. The caller sees a failure while part of its listeners keep receiving signals. ClearListeners has the same flaw in reverse: it removes some listeners and then throws. Both calls should be all or nothing. If any object in the call is rejected, the set of registered listeners should be exactly what it was before. Exception type and text, and the result and order of valid calls, should not change.

InitializeListeners walks the passed objects, then each object's runtime methods, then each SignalListenerAttribute on a method. In the innermost loop it builds a handler, checks the method's first parameter and calls AddToMap straight away. The check and the registration therefore take turns: one method is checked and stored, then the next is checked and stored. When a later method fails the check, the ArgumentException leaves the loop and everything stored so far remains. The comment beside the check even admits this, saying that the throw leaves earlier listeners in place.

ClearListeners holds a second copy of the same three loops and the same check, with RemoveFromMap where the other has AddToMap. It has the same weakness the other way round. Methods that pass before the bad one are already removed when the exception comes out, so a caller who hears that the clear failed has in fact lost some listeners.

Take a call InitializeListeners(first, second), where first has an attributed method taking a proper signal type and second has an attributed method taking a string. Today the method on first goes through AddToMap, then the method on second fails IsSubclassOf and the ArgumentException is thrown. The map now holds one listener from a call that reported failure. With the check separated from the storing, the method on first only lands in a temporary list, the exception is thrown while that list is being built, and AddToMap is never called.

ClearListeners(first, second) with the same two objects shows the mirror image, assuming first was registered properly on its own. Today the entry for first is removed and then the call throws because of second. Afterwards the call throws the same ArgumentException and first is still registered. The caller can correct the argument and call again from a known state.

The cause is the order of work, so the cure is to finish the scan before touching the map. I let one private helper, CollectRegistrations, do the walk and the check and return a list of what it found. InitializeListeners then runs through that list calling AddToMap, and ClearListeners runs through it calling RemoveFromMap. The loops that stand in InitializeListeners today serve as the body of the helper almost unchanged, and the second copy in ClearListeners goes away. Two copies of the check would need the same repair twice and could drift apart later.

The other route is to undo: catch the exception in InitializeListeners, remove what was added and rethrow. I do not like it. Removal matches by the equality of SignalListenerHandler, as the comment on ClearListeners says, so an undo could take out an equal entry that an earlier, successful call had put there. It would also leave a window in which half a batch is live for signals sent from another thread. Checking first needs no undo at all.

The helper has to return a finished list. Writing it as an iterator with yield looks tidy, but the foreach in InitializeListeners would then pull one item, store it, pull the next, and the alternation of checking and storing would be back with the same partial result. I say so in the helper's summary, because turning it into an iterator is a tempting cleanup for the next person.

Each found item needs three values: the signal type, the stage and the handler. I keep them in a small private nested class with read-only properties, ListenerRegistration. A Tuple would also hold them, but Item1 and Item2 at the two call places say nothing about which is the type and which is the stage. A method that carries several attributes yields one item per attribute, just as it yields one AddToMap call per attribute today.

For valid input the outcome stays the same. The list keeps the order in which the loops find the methods, and AddToMap or RemoveFromMap gets the same three arguments in that order. The exception keeps its type and its message, which is identical in both methods today. The strict subclass rule also stays, so a parameter typed as BaseSignal itself is still rejected. One small shift is that in a call with several objects the first object's listeners become live only after the last object has been scanned. I consider that part of the wanted behaviour.

The guarantee covers more than the signal check. If one of the passed objects is null, GetType throws inside the scan, and the listeners of the objects before it are now left alone as well. I do not turn the whole batch into a single step under _syncRoot. Another thread may still send a signal while the storing loop is halfway through a valid batch, as it can today, and closing that gap is a separate matter from failing cleanly.

The view models and views of the program mostly pass themselves, one object per call, to InitializeListeners and ClearListeners, so for them the difference shows only when the class itself has a faulty method. In that case a failed set-up leaves nothing behind to clear, which matters because ClearListeners on the same object would throw too. The comments that describe the old partial result have to change along with the code, and the summaries of both public methods should state the new promise.

A test should register a good object together with a bad one, expect the ArgumentException, send the good object's signal and see that its listener does not run. A second test should register the good object alone, call ClearListeners with the good and the bad one, expect the exception, and see that the listener still runs. The bad object should come last in both, since with the bad one first the present code already behaves. A third test with two valid objects should pin the call order and show that a valid clear still removes them all.

@@ -5,6 +5,8 @@
  * dispatch runs BeforeSignal through OnSuccess and then an optional override action. The first
  * exception stops that sequence, is stored on the signal and triggers the OnFail listeners.
  * Finalizer listeners run whether or not anything failed.
+ * The attributed methods of one InitializeListeners or ClearListeners call are all checked before
+ * the map is touched, so a call that throws leaves the map as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,26 @@
         private readonly object _syncRoot = new object();
 
         /// <summary>
+        /// One listener attribute found by a scan: the handler built for its method, and the signal
+        /// type and stage the handler is stored under in _listenersMap.
+        /// </summary>
+        private sealed class ListenerRegistration
+        {
+            public ListenerRegistration(Type signalType, ExecutionStage stage, SignalListenerHandler handler)
+            {
+                SignalType = signalType;
+                Stage = stage;
+                Handler = handler;
+            }
+
+            public Type SignalType { get; }
+
+            public ExecutionStage Stage { get; }
+
+            public SignalListenerHandler Handler { get; }
+        }
+
+        /// <summary>
         /// These stages run in this order inside the try block. OnFail and Finalizer are left out
         /// because ExecuteListeners runs them only on failure and always, respectively.
         /// </summary>
@@ -51,10 +73,26 @@
         /// <summary>
         /// Each argument is either an instance or a Type. For a Type, the Type object itself
         /// becomes the invocation target, which only static methods accept. The scan includes
-        /// non-public methods.
+        /// non-public methods. All methods are checked before the first one is registered, so a
+        /// call that throws registers nothing.
         /// </summary>
         public void InitializeListeners(params object[] listenerObjects)
         {
+            foreach (var registration in CollectRegistrations(listenerObjects))
+            {
+                AddToMap(registration.SignalType, registration.Stage, registration.Handler);
+            }
+        }
+
+        /// <summary>
+        /// Finds and checks the attributed methods of all given objects without touching the map.
+        /// It returns a finished list rather than yielding items, because a caller that acts on
+        /// items during the scan would be left half done when a later method is rejected.
+        /// </summary>
+        private static List<ListenerRegistration> CollectRegistrations(object[] listenerObjects)
+        {
+            var registrations = new List<ListenerRegistration>();
+
             foreach (var listenerObject in listenerObjects)
             {
                 var listenerType = listenerObject is Type
@@ -73,54 +111,33 @@
 
                             var args = method.GetParameters().FirstOrDefault();
                             // IsSubclassOf is strict, so a parameter typed as BaseSignal itself is
-                            // rejected. The throw leaves listeners registered earlier in this call
-                            // in place.
+                            // rejected. The map has not been changed yet when this throws.
                             if (args == null || !args.ParameterType.GetTypeInfo().IsSubclassOf(typeof(BaseSignal)))
                             {
                                 throw new ArgumentException(
                                     $"Listener {method.Name} must accept one parameter of {typeof(BaseSignal)} type");
                             }
 
-                            AddToMap(args.ParameterType, attribute.ExecutionStage, listenerHandler);
+                            registrations.Add(new ListenerRegistration(args.ParameterType,
+                                attribute.ExecutionStage, listenerHandler));
                         }
                     }
                 }
             }
+
+            return registrations;
         }
 
         /// <summary>
         /// Mirrors InitializeListeners but removes instead. The freshly built handler is matched by
         /// List.Remove using SignalListenerHandler's equality, and an entry that is not found is
-        /// ignored.
+        /// ignored. A call that throws removes nothing.
         /// </summary>
         public void ClearListeners(params object[] listenerObjects)
         {
-            foreach (var listenerObject in listenerObjects)
-            {
-                var listenerType = listenerObject is Type
-                    ? listenerObject as Type
-                    : listenerObject.GetType();
-                var allMethods = listenerType.GetRuntimeMethods();
-                foreach (var method in allMethods)
-                {
-                    var listenerAttributes =
-                        method.GetCustomAttributes(typeof(SignalListenerAttribute), false);
-                    if (listenerAttributes.Any())
-                    {
-                        foreach (SignalListenerAttribute attribute in listenerAttributes)
-                        {
-                            var listenerHandler = CreateSignalListener(attribute, method, listenerObject, listenerType);
-                            var args = method.GetParameters().FirstOrDefault();
-                            if (args == null || !args.ParameterType.GetTypeInfo().IsSubclassOf(typeof(BaseSignal)))
-                            {
-                                throw new ArgumentException(
-                                    $"Listener {method.Name} must accept one parameter of {typeof(BaseSignal)} type");
-                            }
-
-                            RemoveFromMap(args.ParameterType, attribute.ExecutionStage, listenerHandler);
-                        }
-                    }
-                }
+            foreach (var registration in CollectRegistrations(listenerObjects))
+            {
+                RemoveFromMap(registration.SignalType, registration.Stage, registration.Handler);
             }
         }
 
